The localization coverage checks each filled text for one value only, so a value that sticks after the first fill would go unnoticed. Players can reach the game-over screen repeatedly. Cover filling the same texts several times in a row, with the newest value always shown.

The present assertions look at one result per text. The best-level text must read "BEST: LEVEL 12", and the share message must come back with STOREURL replaced by "store.example/app". Both describe a first fill. Neither says what happens when the same text is filled again with something else, and on localization the header comment speaks only of filling a text with a level number and substituting named variables.

That gap matters because substitution has a typical way of going wrong: the placeholder is replaced in a text that is kept, so the next call finds nothing left to replace. With such a fault, level 12 still gives "BEST: LEVEL 12" and the present assertions pass, but a following level 7 would also show "BEST: LEVEL 12". The new case expects "BEST: LEVEL 7" at that point and fails. The share message works the same way: after "store 12", the next round must end in "store 7".

I put this in a test of its own, because a failure then points at repeated filling and not at the upper-casing or the kept case, which the existing assertions already pin down and which stay as they are. Running the whole test once per level from a fresh setup would be shorter, but it would miss the point, since every run would again be a first fill. The screen, the text and the manager therefore live through all the rounds.

The levels are 12, 7 and 130, so the number gets shorter and then longer, which would also reveal leftover digits. The share message uses plain values built from the level, which is enough because only the substitution is under test. I expect the screen to localize from the text ID on each call, so the case should probably hold at once, but that still has to be checked by running it. The header comment gains a line for the new coverage.

@@ -1,6 +1,7 @@
 /*
  * Exercises localization and music through their components. The game-over screen fills a
  * localized text with a level number, and the localization manager substitutes named variables.
+ * Both are also filled several times in a row, to show that no earlier value is left behind.
  * The music manager is then run frame by frame until its loop wraps and the audible stems change.
  */
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
             Assert.Equal("BEST: LEVEL 12", screen.m_BestText.text);
             Assert.Equal("Come slide on the ice with me! store.example/app", localization.Localize("text_Native_ShareMessage1",
                 new Dictionary<string, string> { { "STOREURL", "store.example/app" } }, LocalizationCase.Keep));
+        }
+
+        [Fact]
+        public void LocalizedTextsShowTheNewestValueWhenFilledAgain()
+        {
+            Player.Reset();
+            GameObject owner = new GameObject("GameOver");
+            LocalizationManager localization = owner.AddComponent<LocalizationManager>();
+            GameOverScreenBehaviour screen = owner.AddComponent<GameOverScreenBehaviour>();
+            screen.m_BestText = new GameObject("Best").AddComponent<LocalizedText>();
+            screen.m_BestText.m_TextID = "text_UI_BestLevel";
+
+            // The same objects serve every round, so a value kept from an earlier one would show.
+            foreach (int level in new[] { 12, 7, 130 })
+            {
+                screen.SetNewBestText(level);
+                Assert.Equal("BEST: LEVEL " + level, screen.m_BestText.text);
+                Assert.Equal("Come slide on the ice with me! store " + level, localization.Localize("text_Native_ShareMessage1",
+                    new Dictionary<string, string> { { "STOREURL", "store " + level } }, LocalizationCase.Keep));
+            }
         }
 
         [Fact]
